Dragging a sticky note always follows the pointer freely in both directions. Anyone who wants to slide a note straight along a line of text, or straight down a margin, has to hold a perfectly steady hand, and a small wobble puts the note off its row or column. Holding Shift during the drag should keep the note on a purely horizontal or vertical path from where it started, without jittering between the two when the pointer runs near the diagonal. The note must land where it was last shown. Dragging without Shift stays as it is.

The drag handler works from two values fixed at the press: the note's window origin and the pointer position. On every move it takes the difference between the current pointer and the press point as dX and dY, and adds them to the origin. Both components always count, so the note copies every movement of the hand. Nothing in that arithmetic lets a user say that only one direction matters.

The cause is partly in what reaches the handler. SelectionViewPressed and SelectionViewMoved receive a full PointerRoutedEventArgs, but they forward only a Point, so keyboard state is dropped at that boundary. The platform already reports it: KeyModifiers on the routed event args says which modifier keys are down when the event is raised. I do not need a keyboard listener or any focus handling to learn about Shift.

There are two ways to carry that state inward. One is to widen Pressed and Moved on the sub-handlers with a modifiers argument, which touches every override and every place that replays a press, for a value only dragging uses. The other is to keep the latest state on the parent, which the drag handler already reaches through mParent. I choose the second: a boolean named mIsAxisLockRequested, refreshed by a small UpdateAxisLock method, leaves the sub-handler signatures alone.

The refresh has to come before the event is forwarded. The move that first turns a press into a drag probably builds the drag handler and moves it within that same call, so a flag written afterwards would arrive one event late and the note would make a visible diagonal hop first. In SelectionViewMoved I therefore put the refresh at the very top, ahead of setting Handled. In SelectionViewPressed it goes ahead of the wrapped call for the same reason.

Refreshing on the press as well as on moves is deliberate. The handler may survive a successful drop and take another press, which I infer rather than rely on. If it does, a Shift left over from the earlier drag must not influence the next one. The press therefore overwrites the flag, and the drag handler's own Pressed sets its locked axis back to Free, so each drag chooses its direction from scratch.

For the constraint itself I prefer to adjust the pointer position and leave the offset formulas alone. A method called ApplyAxisLock takes the raw window point and returns either the same point or one with a coordinate replaced by that of the press. Since dX and dY are differences from the press point, replacing the Y coordinate makes dY exactly zero, and likewise for X. Moved then needs a single reassignment before its existing arithmetic.

Take the example already in the comment on Moved: origin (200,300), press (210,310), pointer now at (250,340). Today dX is 40 and dY is 30, so the view goes to (240,330) whether or not Shift is down. With Shift held and no axis chosen yet, horizontal travel 40 is at least vertical travel 30, so the point becomes (250,310), dY becomes 0, and the view goes to (240,300). Without Shift the result is still (240,330).

The simplest rule would pick the larger travel on every event. That behaves badly close to the diagonal, where a unit of wobble flips the winner and the note leaps between two distant spots. So I remember the current axis and switch only when travel along the other one is ahead by more than kAxisSwitchMargin, which is 8 window units. Freezing the axis for the whole drag is the opposite extreme: the first choice may rest on a few units of movement and could easily be the wrong one.

Continuing the example shows the margin at work. Moving on to (250,355) gives travel of 40 and 45; vertical leads by only 5, so the axis stays horizontal and the view remains at (240,300). At (250,360) the travel is 40 and 50, a lead of 10, so the lock turns vertical, the point becomes (210,360), and the view goes to (200,350). A lead of exactly 8 does not switch, because the comparison is strictly greater.

Release needs the same treatment, or the note would be shown in one place and dropped in another. Once a drag is on, Released clears mIsDragging and then looks up the page view at the pointer, so the adjustment must come before that lookup too. Otherwise a user sliding a note sideways along the bottom of a page, with the pointer drifting just past the page edge, would lose the move although the note itself never left its row.

That changes what the page check means during a Shift-drag: it judges the point on the locked path, not the raw pointer. I think this is right, because the locked point is the one that corresponds to the displayed note. When Shift is not involved, ApplyAxisLock returns the very point it was given, so the lookup and everything computed from it see the same value as today.

I leave SelectionViewReleased without a refresh. People often let go of Shift and the button almost together, and reading the modifier on release would sometimes undo the constraint at the last instant, dropping the note where it was never drawn. Using the state of the last press or move avoids that. Running ApplyAxisLock again on an unchanged point also keeps the same axis, since the axis just chosen is never behind by more than the margin.

The cost is that pressing or releasing Shift with the pointer perfectly still has no effect until the next move. I accept that, since the alternative is subscribing to key events on an overlay that may not hold focus. Letting go of Shift and then moving sets the axis to Free and the note rejoins the pointer, so the constraint can be turned on and off mid-drag. The lock works in window axes, the directions the user sees.

A test should pin down the worked positions: (240,330) without Shift, then (240,300), (240,300) and (200,350) for the three Shift moves. It should also check equal travel picking horizontal, a lead of exactly 8 keeping the axis, and the lock starting fresh after another press. For the drop, I want one case where Shift is let go just before release and the note still lands on its path, and one where the raw pointer is off the page while the locked point is on it.

@@ -46,6 +46,17 @@
         /// to None.
         /// </summary>
         private Windows.UI.Xaml.Input.ManipulationModes mSavedManipulationMode;
+        /// <summary>
+        /// True if Shift was down at the latest press or move; a drag then keeps the note on a
+        /// horizontal or vertical path.
+        /// </summary>
+        private bool mIsAxisLockRequested;
+
+        /// <summary>
+        /// Window units by which travel along the other axis must lead before a Shift-drag changes
+        /// axis, so that a drag near the diagonal does not jump back and forth.
+        /// </summary>
+        private const double kAxisSwitchMargin = 8d;
 
         /// <summary>
         /// Distance in window units the pointer must travel from its press point before a move
@@ -236,6 +247,9 @@
         /// </summary>
         private void SelectionViewPressed(object sender, PointerRoutedEventArgs args)
         {
+            // Overwrites whatever an earlier drag left behind.
+            this.UpdateAxisLock(args);
+
             // InvalidOperationException thrown when the user grabs hold of a page's context menu.
             this.mExceptionHandler.Execute(new SyncAction(() =>
             {
@@ -243,8 +257,22 @@
             }));
         }
 
+        /// <summary>
+        /// Records whether Shift is down. Releases do not call this, so a Shift let go together
+        /// with the button still drops the note where it was last shown.
+        /// </summary>
+        private void UpdateAxisLock(PointerRoutedEventArgs args)
+        {
+            const Windows.System.VirtualKeyModifiers kLockKey = Windows.System.VirtualKeyModifiers.Shift;
+
+            this.mIsAxisLockRequested = (args.KeyModifiers & kLockKey) == kLockKey;
+        }
+
         private void SelectionViewMoved(object sender, PointerRoutedEventArgs args)
         {
+            // Must precede the forwarded call, which reads the lock state.
+            this.UpdateAxisLock(args);
+
             // Marked handled before forwarding so the move does not also reach elements below the
             // overlay.
             args.Handled = true;
@@ -589,6 +617,20 @@
             private Point mWindowStartPointerPoint;
             private Point mWindowStartAnnotOrigin;
             private bool mIsDragging;
+            /// <summary>
+            /// Axis the note is currently held to; Free while Shift is up and at each new press.
+            /// </summary>
+            private DragAxis mLockedAxis = DragAxis.Free;
+
+            /// <summary>
+            /// Window directions in which a drag may move the note.
+            /// </summary>
+            private enum DragAxis
+            {
+                Free,
+                Horizontal,
+                Vertical
+            }
 
             public PointerDragHandler(TextAnnotHandler textAnnotHandler)
                 : base(textAnnotHandler)
@@ -602,16 +644,58 @@
                 // it instead of adding up per-event deltas.
                 this.mWindowStartAnnotOrigin = this.mParent.GetWindowAnnotOrigin();
                 this.mWindowStartPointerPoint = windowHitPoint;
+                this.mLockedAxis = DragAxis.Free;
+            }
+
+            /// <summary>
+            /// Returns the point unchanged while Shift is up. Otherwise the coordinate across the
+            /// locked axis is replaced by that of the press, so the note only moves along the axis.
+            /// </summary>
+            private Point ApplyAxisLock(Point windowHitPoint)
+            {
+                if (!this.mParent.mIsAxisLockRequested)
+                {
+                    this.mLockedAxis = DragAxis.Free;
+                    return windowHitPoint;
+                }
+
+                var travelX = Math.Abs(windowHitPoint.X - this.mWindowStartPointerPoint.X);
+                var travelY = Math.Abs(windowHitPoint.Y - this.mWindowStartPointerPoint.Y);
+                switch (this.mLockedAxis)
+                {
+                    case DragAxis.Horizontal:
+                        if (travelY - travelX > kAxisSwitchMargin)
+                        {
+                            this.mLockedAxis = DragAxis.Vertical;
+                        }
+                        break;
+                    case DragAxis.Vertical:
+                        if (travelX - travelY > kAxisSwitchMargin)
+                        {
+                            this.mLockedAxis = DragAxis.Horizontal;
+                        }
+                        break;
+                    // No axis chosen yet: take the one with the larger travel.
+                    default:
+                        this.mLockedAxis = travelX >= travelY ? DragAxis.Horizontal : DragAxis.Vertical;
+                        break;
+                }
+
+                return this.mLockedAxis == DragAxis.Horizontal
+                    ? new Point(windowHitPoint.X, this.mWindowStartPointerPoint.Y)
+                    : new Point(this.mWindowStartPointerPoint.X, windowHitPoint.Y);
             }
 
             /// <summary>
             /// Example: origin (200,300) and press (210,310); a move to (250,340) gives dX=40,
-            /// dY=30 and puts the view at (240,330).
+            /// dY=30 and puts the view at (240,330). If Shift is down for that first move, dY
+            /// becomes 0 and the view goes to (240,300).
             /// </summary>
             public override void Moved(Point windowHitPoint)
             {
                 if (this.mIsDragging)
                 {
+                    windowHitPoint = this.ApplyAxisLock(windowHitPoint);
                     var dX = (windowHitPoint.X - this.mWindowStartPointerPoint.X);
                     var dY = (windowHitPoint.Y - this.mWindowStartPointerPoint.Y);
                     double windowAnnotX = this.mWindowStartAnnotOrigin.X + dX;
@@ -626,6 +710,9 @@
                 if (this.mIsDragging)
                 {
                     this.mIsDragging = false;
+                    // Locked before the page lookup, so a Shift-drag is judged by the note's path
+                    // even if the pointer itself has strayed off the page.
+                    windowHitPoint = this.ApplyAxisLock(windowHitPoint);
                     // Releasing outside any page view, or on a different page view, leaves the
                     // note where it was and returns false, which dismisses the handler.
                     var eventPageView = JalvoZa.PageView.GetAt(windowHitPoint);
